A search that carries only a "type" and a free "query", with no field keys such as title or album, fails for genre, artist, album and track searches. Nothing is added to the filter, so the SQL ends in a bare "WHERE " and the database rejects it. This affects both listing and counting. A field key sent as JSON null fails too, with a null reference error.

Such searches should work. They should match the query text against the name of the kind being listed, the same way the everything search does. Counts must agree with the listing.

Every keyed search type builds its filter the same way today. ExtractAdditionals joins one condition per recognised key into q, and the listing then passes $"WHERE {q}" to Genre.GetGenres, Artist.GetArtists, Album.GetAlbums or Song.GetSongs. GetItemCount does the same with the matching count methods. q starts as "" and grows only for keys found in _queries. "type" and "query" are deliberately not in that table. So a request such as {type: Tracks, query: "love"} leaves q empty and sends "WHERE " to Song.GetSongs, which is not valid SQL. The folder and everything searches never touch q, so only the four keyed types break.

There is a second way to end up in the same state. The loop calls v.Value.Value<string>().Trim() on every recognised key. A client that sends {title: null} to clear a field gets a null string back from Value<string>(), and Trim throws before any SQL is built. Such a key should count as absent. For a null-valued key, "absent" and "no condition" mean the same thing, so after skipping it the request falls into the empty-q case above.

For the empty case I can think of three choices. I could return nothing, list the whole library with no WHERE at all, or use the free query text. Returning nothing throws away the text the client did send. Dropping the WHERE would list every track for a request that plainly asked for something. Using the query text is what the file already does wherever q is not involved. The everything search matches genres on GenreName, artists on Artist, albums on Album and songs on SongTitle. Reusing those same columns means a track search for "love" returns the same songs the track part of an everything search for "love" returns. That keeps the behaviour predictable.

I will put this in one small static helper that takes q, a name column and the escaped query. It returns "WHERE {q}" when q has content. Otherwise it returns "WHERE {column} LIKE '%{query}%' ESCAPE '@'". Both GetItems and GetItemCount call it with the same column for each type, so the count keeps following the listing, as the header comment promises. The artist case still applies its Replace of " OR AlbumArtist" with " OR Artist" before handing q over. On an empty q that Replace is harmless and the fallback takes over. Non-empty searches produce exactly the same clause as now, so existing clients see no difference.

Two examples. First, {type: Tracks, query: "love"}. Today this gives q = "" and the clause "WHERE ", which fails in the database. After the fix it gives "WHERE SongTitle LIKE '%love%' ESCAPE '@'", and GetItemCount counts with that same clause. Second, {type: Albums, title: null, query: ""}. Today it throws a null reference in ExtractAdditionals. After the fix the title key is skipped, q stays empty, and the clause becomes "WHERE Album LIKE '%%' ESCAPE '@'". That matches every album with a non-null name, which is what the folder and everything searches already do for an empty query.

For the null check I test both a missing token and JTokenType.Null. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports. Non-null values keep the current path, including numbers such as year: 1999, which Value<string>() turns into "1999". Whitespace-only strings still give a LIKE '%%' condition as before. I leave them alone because they are a real, if odd, condition and not an error.

Some comments also need updating. The header comment says the query only drives the folder and everything searches, which stops being true, so I will extend it. The doc comment on ExtractAdditionals should say that null-valued keys are skipped and that q can stay empty. The new helper's comment explains why the fallback exists. The Folders and Everything branches, the default case that throws in GetItemCount, and the track ordering all stay as they are.

Tests should cover several cases. A query-only search of each keyed type should list and count with the name-column clause, and each count should equal the number of listed nodes. A request with a null field should behave like one without that key. A request with real keys, such as title plus year, should still produce "SongTitle LIKE '%love%' ESCAPE '@' AND Year >= ..." unchanged. It is also worth checking that an artist search with only a query uses the Artist column and not AlbumArtist.

@@ -1,7 +1,8 @@
 /*
  * Runs library searches described by a JSON object. Each recognised key adds one SQL condition
  * from the _queries templates, joined with AND. The "type" value picks which kind of node is
- * listed or counted. The "query" value drives the folder and everything searches. GetItems and
+ * listed or counted. The "query" value drives the folder and everything searches, and is matched
+ * against the listed kind's name column when no recognised key gives a condition. GetItems and
  * GetItemCount build their filters through the same ExtractAdditionals call, so counts follow
  * listing rules. A search as a whole cannot be played or turned into song IDs, so those methods
  * throw.
@@ -81,7 +82,7 @@
 			logger.Debug($"Received search query: {q}");
 
 			if(type == SearchType.Genres) {
-				foreach(var node in Genre.GetGenres(Db, $"WHERE {q}")) {
+				foreach(var node in Genre.GetGenres(Db, BuildWhere(q, "GenreName", query))) {
 					yield return node;
 				}
 			}
@@ -90,20 +91,20 @@
 			if(type == SearchType.Artists) {
 				// The artist template also tests AlbumArtist; for the artist listing, that clause
 				// is rewritten to test Artist again.
-				foreach(var node in Artist.GetArtists(Db, $"WHERE {q.Replace(" OR AlbumArtist", " OR Artist")}")) {
+				foreach(var node in Artist.GetArtists(Db, BuildWhere(q.Replace(" OR AlbumArtist", " OR Artist"), "Artist", query))) {
 					yield return node;
 				}
 			}
 
 
 			if(type == SearchType.Albums) {
-				foreach(var node in Album.GetAlbums(Db, $"WHERE {q}", "")) {
+				foreach(var node in Album.GetAlbums(Db, BuildWhere(q, "Album", query), "")) {
 					yield return node;
 				}
 			}
 
 			if(type == SearchType.Tracks) {
-				foreach(var node in Song.GetSongs(Db, $"WHERE {q}", "DiscNumber, CAST(TrackNumber as INTEGER)")) {
+				foreach(var node in Song.GetSongs(Db, BuildWhere(q, "SongTitle", query), "DiscNumber, CAST(TrackNumber as INTEGER)")) {
 					yield return node;
 				}
 			}
@@ -142,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Keys absent from _queries, such as "type" and "query", are skipped. For example,
+		/// Keys absent from _queries, such as "type" and "query", are skipped, as are keys whose
+		/// value is null, so q stays empty when no condition is produced. For example,
 		/// {title:"love", year:"1999"} gives the title LIKE condition, then AND, then the year
 		/// range.
 		/// </summary>
@@ -159,12 +161,27 @@
 					continue;
 				}
 
+				// A null value gives no condition, as if the key were absent.
+				if(v.Value == null || v.Value.Type == JTokenType.Null) {
+					continue;
+				}
+
 				// The separator is added only after the first condition, so q never starts with
 				// AND.
 				q += (q == "" ? "" : " AND ") + string.Format(_queries[v.Key], DbHelper.EscapeQuery(v.Value.Value<string>().Trim()));
 			}
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause for a keyed listing or count. When no recognised key gave a
+		/// condition, q is empty and "WHERE " alone would be invalid SQL, so the free query text is
+		/// matched against nameColumn instead, the same column the everything search uses for that
+		/// kind of node.
+		/// </summary>
+		private static string BuildWhere(string q, string nameColumn, string query) {
+			return q == "" ? $"WHERE {nameColumn} LIKE '%{query}%' ESCAPE '@'" : $"WHERE {q}";
+		}
+
 		public override int GetItemCount(string parentId, JObject additionalData = null) {
 			if(additionalData == null) {
 				throw new ArgumentException("No search arguments!");
@@ -177,13 +194,13 @@
 			// An unknown type throws here, while GetItems simply yields nothing for it.
 			switch(type) {
 				case SearchType.Tracks:
-					return Song.GetSongCount(Db, $"WHERE {q}");
+					return Song.GetSongCount(Db, BuildWhere(q, "SongTitle", query));
 				case SearchType.Albums:
-					return Album.GetAlbumCount(Db, $"WHERE {q}");
+					return Album.GetAlbumCount(Db, BuildWhere(q, "Album", query));
 				case SearchType.Artists:
-					return Artist.GetArtistCount(Db, $"WHERE {q.Replace(" OR AlbumArtist", " OR Artist")}");
+					return Artist.GetArtistCount(Db, BuildWhere(q.Replace(" OR AlbumArtist", " OR Artist"), "Artist", query));
 				case SearchType.Genres:
-					return Genre.GetGenreCount(Db, $"WHERE {q}");
+					return Genre.GetGenreCount(Db, BuildWhere(q, "GenreName", query));
 				case SearchType.Folders:
 					return Location.GetFolderCount(Db, $"WHERE Folder LIKE '%{query}%' ESCAPE '@'");
 				case SearchType.Everything:
